The intro carousel keeps its own beat no matter what the user does. Swipe to a page just before the next automatic step and it is taken away almost at once; swipe back from the last page and a few seconds later the carousel jumps to the start anyway. Letting go of the carousel should give the page in view its full time: 4 seconds normally, 5 on the last page. It should return to the start only from the last page and never while being pressed. Untouched, it should run as today, and stopping it must remain final.

The carousel's automatic paging rests on two InvokeRepeating calls, one made from AutoNextPage and one from the delayed callback in NextScreen, each with a first delay of 4 seconds and a repeat of 4 seconds. That schedule is fixed at the moment it is made. Nothing in these lines ties it to what the user does with the carousel, so a swipe changes the page but not the time of the next step. How long a chosen page stays up depends only on where in the cycle the finger happened to leave the screen.

With numbers: say the timer starts at 0, so NextPage is due at 4, 8 and 12. A user drags to page 2 and lets go at 3.5. Today the step at 4 still comes, and page 2 gets half a second. What I want is for the release at 3.5 to put the next step at 7.5, with later ones at 11.5 and so on. A user who touches nothing keeps 4, 8 and 12.

The last page has a related problem. NextScreen sees CurrentPage equal to 4, cancels the timer and schedules a callback 5 seconds later. That callback checks only isAutoNextPage before it calls GoToScreen(0). If the user swipes back to page 2 and lets go 2 seconds into the wait, the callback still runs at 5 and throws them to page 0. It doesn't ask which page is showing or whether a finger is on the carousel. Restarting the timer on release without touching this callback would make things worse, because the callback adds another InvokeRepeating without cancelling anything, and two schedules would then run side by side.

I need to know when the user lets go. HScr already exposes _pointerDown, so a small Update that remembers the previous value and reacts when it goes from true to false is enough. I could implement the drag interfaces on this component instead, but it probably sits on a parent of the scroll view, and whether drag events reach it would depend on the hierarchy. Reacting to page changes is also less suitable: automatic steps change pages too, and a user who presses and releases without leaving the page deserves the same fresh wait.

On release there are three cases. If isAutoNextPage is false, nothing happens, so a stopped carousel stays stopped. On page 4 I call NextScreen, because that page has its own wait and the rule for it already lives there. On any other page the timer starts over. Starting over has to cancel the pending schedule first, so I put CancelInvoke and InvokeRepeating together in one helper, StartPageTimer, and use it for the first start, for the release and for the return to page 0. That way there is never more than one repeating schedule, and the 4-second values stand in one place.

The delayed callback then needs more conditions. It gives up if paging has been stopped, as it effectively does now. It also gives up if the carousel is pressed at that moment, which is safe because the release that follows begins a new wait. If page 4 is still showing, it goes to page 0 and starts the timer as before. If another page is showing, it leaves the user there and starts the timer only when IsInvoking reports that none is running. That last branch matters if the page moved without a press, or if CurrentPage still read 4 at the instant of release and settled afterwards. In the latter case the page may stay longer than 4 seconds, which is far milder than being thrown back to the start.

There can also be several waits pending at once, since these lines never cancel a delay once it is scheduled. Suppose the user leaves page 4 for page 3 and lets go half a second into the wait. The timer brings page 4 back at 4.5, and NextScreen, which is probably called when the page changes, begins a second wait. Without further care the first callback would fire at 5 and cut that visit to half a second. So each wait takes a number from a counter, and a callback whose number is no longer the latest does nothing. The second wait then ends at 9.5, as it should.

Applying the new rules to the example with page 2: the release at 2 schedules the next step for 6. At 5 the callback finds page 2 showing and a timer running, so it does nothing, and at 6 the carousel moves on from page 2 instead of having jumped to page 0.

For the rest of the program the public surface stays as it is. NextScreen keeps its signature, and the calls to ShowHidePanel from the controller and to OnClickRegister from a test compile as before. Unity doesn't run Update on an inactive object, so hiding the panel during a press only means the release is noticed when it is shown again. The new fields are private and not serialized, so scenes and prefabs need no attention. The comments that describe the cycle do need to mention the release and the case where the user has moved on.

A play mode test should pin down a few things: a release at 3.5 delays the step to about 7.5; leaving page 4 during its wait does not lead to page 0; a press held past the 5 seconds keeps page 4 until 5 seconds after the release; and after StopAutoNextPage a release starts nothing. One run with no input should confirm the old rhythm. The times can be off by a frame because the release is polled, so the assertions need a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * The intro carousel on a HorizontalScrollSnap. Each time it is enabled it logs an analytics view.
- * From Start it moves to the next page every 4 seconds unless it has been stopped. NextScreen
- * handles page 4 as the last page: it pauses the timer, waits 5 seconds and goes back to page 0.
+ * From Start it moves to the next page every 4 seconds unless it has been stopped. Letting go of
+ * the carousel starts the wait over, so the page the user chose gets its full time. NextScreen
+ * handles page 4 as the last page: it pauses the timer, waits 5 seconds and goes back to page 0,
+ * unless the user has moved to another page meanwhile.
  * StopAutoNextPage turns the cycle off for good and is used when the user goes on to login.
  */
 using DG.Tweening;
@@ -18,6 +20,9 @@
         Tween tween;
 
         private bool isAutoNextPage = true;
+        private bool wasPointerDown;
+        // Number of the latest wait on the last page; an older wait does nothing when it ends.
+        private int lastPageWait;
         void Awake()
         {
             mainController = GetComponentInParent<OnboardingController>();
@@ -33,6 +38,33 @@
             AutoNextPage();
         }
 
+        private void Update()
+        {
+            bool isPointerDown = HScr._pointerDown;
+            if (wasPointerDown && !isPointerDown)
+            {
+                RestartWait();
+            }
+            wasPointerDown = isPointerDown;
+        }
+
+        void RestartWait()
+        {
+            if (!isAutoNextPage)
+            {
+                return;
+            }
+            if (HScr.CurrentPage == 4)
+            {
+                // The last page has its own, longer wait.
+                NextScreen();
+            }
+            else
+            {
+                StartPageTimer();
+            }
+        }
+
         void AutoNextPage()
         {
             if (!isAutoNextPage)
@@ -41,10 +73,16 @@
             }
             if (HScr.CurrentPage < 4)
             {
-                // The first advance comes after 4 seconds and then every 4 seconds; the string
-                // must match the NextPage method name.
-                InvokeRepeating("NextPage", 4f, 4f);
+                StartPageTimer();
             }
+        }
+
+        void StartPageTimer()
+        {
+            // The first advance comes after 4 seconds and then every 4 seconds; the string
+            // must match the NextPage method name. A timer already running is replaced.
+            CancelInvoke("NextPage");
+            InvokeRepeating("NextPage", 4f, 4f);
         }
 
         public void StopAutoNextPage(bool isKillTween)
@@ -74,18 +112,28 @@
         public void NextScreen()
         {
             // On page 4 the timer is cancelled; 5 seconds later the carousel goes back to page 0
-            // and the 4-second cycle starts again.
+            // and the 4-second cycle starts again, unless the user has moved on by then.
             if (HScr.CurrentPage == 4)
             {
                 CancelInvoke("NextPage");
+                int wait = ++lastPageWait;
                 TaskUtil.Delay(this, () =>
                 {
                     // The flag is checked again here, so a stop during the 5-second wait prevents
-                    // the restart.
-                    if (isAutoNextPage)
+                    // the restart. A press holds the page; its release begins a new wait.
+                    if (!isAutoNextPage || HScr._pointerDown || wait != lastPageWait)
+                    {
+                        return;
+                    }
+                    if (HScr.CurrentPage == 4)
                     {
                         HScr.GoToScreen(0);
-                        InvokeRepeating("NextPage", 4f, 4f);
+                        StartPageTimer();
+                    }
+                    else if (!IsInvoking("NextPage"))
+                    {
+                        // Another page is showing, so the cycle goes on from there.
+                        StartPageTimer();
                     }
                 }, 5f);
             }
